In the match tests, the loop that plays a round with flicks gives up silently. When its allowance runs out it returns the kicks taken so far, exactly as if the round had ended, so a hung round can pass a kick-count check or fail somewhere unrelated. It also flicks, and counts a kick, even if the round ended during the pause before the shot. A play that stalls, never ends, or is already over before its first kick should fail on the spot. The failure should say what was awaited, and only flicks made while the kicker waits should count.

Play is the loop these tests rely on to get through a round. It looks at the done condition, steps the engine while the scenario is not accepting swipes, and otherwise waits a moment, flicks, counts a kick and waits again. Its for condition joins two very different reasons to stop, the frame counter reaching 6000 and done() becoming true, and after the loop it just returns kicks. Nothing in the return value tells the two apart, so a caller gets a plausible number from a round that never finished.

The clearest case is the second play in the out-of-kicks test, wrapped as Assert.Equal(3, Play(...)). Suppose the three extra kicks are taken and the game then hangs without showing the panel. Under the present lines the loop burns its remaining passes, returns 3, and that assertion passes. The trouble surfaces only later, if at all, in whichever check happens to touch the panel next. With the new loop the same situation runs 6000 idle frames after the third kick and throws, saying that it awaited the out-of-kicks panel and that 3 kicks had been taken.

The counter is also misnamed in effect. It is called frame, but a pass that flicks waits 0.3 and then 1 second through PlayerCommands and still costs only one. If the kicker kept accepting swipes and no flick ever moved the round on, the loop would be allowed up to 6000 flicks, each with its waits, before giving up. That is a very long time to spend before returning a number nobody can interpret. Idle frames and kicks are different quantities, and each deserves its own limit.

So I bound them separately. The idle limit stays at 6000 but now applies between kicks, which makes it no tighter than the present allowance for any play: a sequence that fits in 6000 passes altogether cannot exceed 6000 idle frames in one gap. The kick limit is 100. I expect that to be well above what any of these rounds hands out, though the stage data holds the real numbers and that is worth a glance. Within this file the plays are expected to end through a win, a lost round or the out-of-kicks panel.

The second fault is smaller. The loop checks AcceptingSwipes, waits 0.3 seconds, and flicks without looking again. If the round ends in that interval, or the kicker stops waiting, the flick goes nowhere and kicks still goes up by one. With two kicks taken and the end arriving during the pause, the present lines return 3; the new lines see that done() holds, skip the flick and return 2. That matters because callers compare the count with an exact number.

Skipping a flick must not open an endless loop, so the idle counter is reset only after a flick is really made. If the scenario stops accepting swipes during the pause, the next pass goes into the idle branch and spends a frame from the same allowance. A scenario that flickered between the two states forever would therefore still run out of idle frames, and one that stays ready runs out of kicks.

There is a mirror image of the silent give-up: done() may already hold when Play starts. Today that returns 0 without a flick, and where the result is discarded nobody notices that no match was played. I assert up front that the end has not come yet. This should be safe for the existing callers: the ones that compare the count need kicks to have been taken, and the ones that wait for the state to leave "Single Player" go on to expect "Post Match", which a match that was never played would hardly produce.

I considered leaving Play alone and asserting the condition after each call. Several callers do check the resulting state or panel already, but that leaves the rule to each test's memory, and the kick count would still be compared first in the out-of-kicks test. Returning a flag or a negative count has the same weakness. Failing inside the loop covers every present and future caller, and it fails at the moment the stall is detected, when the state and the screen still show what went wrong.

For the failure itself I use a TimeoutException built by a small helper. The message needs PlayerCommands.Screen(), and passing that to an Assert.True on every idle frame would build the screen text thousands of times for nothing. Throwing only when a limit is hit avoids that cost. The type also lets a test recognise this failure precisely, without depending on the assertion library's own exception classes.

Each caller now passes a short description of what it is waiting for, because a delegate cannot describe itself in a message. I make it a required argument so that no call can leave it out. Play is private to the class, so only calls in this file have to follow. Other test classes use Flick with a scenario and a target; its signature and behaviour are left as they are.

The new behaviour deserves a case of its own, since a guard that never fires proves little. I play the first stage at the keeper's chest with an end condition that is always false, and expect a TimeoutException whose message carries the awaited text. Under the present loop that play would simply return a number. I do not pin which limit trips, because that depends on whether the kicker still accepts swipes once the round is lost; either way the play has to fail. It costs at least one full idle or kick allowance, which I accept for one test.

No existing assertion is loosened. The aims, the pauses and the end conditions keep their values, and a round that finishes normally gets the same flicks as today, with the count differing only if a flick would have landed after the end. The comment above Play has to change as well, since "until done" only becomes accurate once a stall is no longer treated as an ending.

@@ -26,26 +26,51 @@
 		DalvarenFSM.pInstance.ChangeState("Single Player");
 	}
 
+	// The most frames the kicker may go without waiting for a flick, and the most kicks one play may take,
+	// before the play counts as stuck.
+	const int MaxIdleFrames = 6000;
+	const int MaxKicks = 100;
+
 	// Flicks whenever the kicker waits for one, each aimed by aim (from the ball's place) at a point of the
-	// goal, until done; returns the kicks taken.
-	static int Play(Func<Vector3, Vector3> aim, Func<bool> done)
-	{
+	// goal, until done; returns the kicks taken. A play that is over before it starts, or gets stuck before
+	// done, fails there and then, naming the end it awaited: its count would pass for a finished round's.
+	static int Play(Func<Vector3, Vector3> aim, Func<bool> done, string awaited)
+	{
+		Assert.False(done(), "Nothing to play: already at " + awaited);
 		ScenarioLogic scenario = UnityEngine.Object.FindObjectOfType<ScenarioLogic>();
 		int kicks = 0;
-		for (int frame = 0; frame < 6000 && !done(); frame++)
+		int idleFrames = 0;
+		while (!done())
 		{
 			if (!scenario.AcceptingSwipes)
 			{
+				if (idleFrames == MaxIdleFrames)
+					throw Stuck("The kicker never waited for another flick", kicks, awaited);
 				EngineLoop.Step();
+				idleFrames++;
 				continue;
 			}
+			if (kicks == MaxKicks)
+				throw Stuck("The kicks never led to an end", kicks, awaited);
 			// A moment to see the shot, as the camera settles behind the ball.
 			PlayerCommands.Wait(0.3f);
+			// The round may have ended in that moment, or the kicker stopped waiting: a flick now is no kick.
+			if (done() || !scenario.AcceptingSwipes)
+				continue;
 			Flick(scenario, aim(scenario.ball.position));
 			kicks++;
+			// Only a flick starts the idle frames afresh, so that a skipped one can't keep the play going forever.
+			idleFrames = 0;
 			PlayerCommands.Wait(1f);
 		}
 		return kicks;
+	}
+
+	// The failure of a play that stopped short of its end, with what the player would see there.
+	static TimeoutException Stuck(string reason, int kicks, string awaited)
+	{
+		return new TimeoutException(reason + ": awaited " + awaited + ", kicks taken " + kicks
+			+ ", state " + GameHost.pCurrentState + ", screen:\n" + PlayerCommands.Screen());
 	}
 
 	// A player's flick at a point of the goal: upward from just under the ball's start line, heading at the
@@ -64,6 +89,21 @@
 	}
 
 	[Fact]
+	public void APlayThatNeverReachesItsEndFailsInsteadOfReturningItsKicks()
+	{
+		GameHost.Start(mDataPath);
+		Assert.True(GameHost.RunUntilState("MainMenu", 3000));
+		EnterFirstStage();
+
+		// Every kick at the keeper's chest, so the match isn't won, and an end that never comes.
+		TimeoutException stuck = Assert.Throws<TimeoutException>(() =>
+		{
+			Play(ball => new Vector3(0f, 1f, 0f), () => false, "an end that never comes");
+		});
+		Assert.Contains("awaited an end that never comes", stuck.Message);
+	}
+
+	[Fact]
 	public void StagePlayedWithFlicksMeetsItsObjectiveAndSavesItsStars()
 	{
 		GameHost.Start(mDataPath);
@@ -71,7 +111,7 @@
 		EnterFirstStage();
 
 		// Low into the corner on the kicker's side, away from the keeper.
-		int kicks = Play(ball => new Vector3(ball.x < -0.5f ? -3f : 3f, 1f, 0f), () => GameHost.pCurrentState != "Single Player");
+		int kicks = Play(ball => new Vector3(ball.x < -0.5f ? -3f : 3f, 1f, 0f), () => GameHost.pCurrentState != "Single Player", "the end of the match");
 
 		Assert.Equal("Post Match", GameHost.pCurrentState);
 		Assert.True(UnityEngine.Object.FindObjectOfType<PostMatchPanel>().isShown);
@@ -105,7 +145,7 @@
 		GameHost.Stop();
 		Assert.True(EngineLoop.RunUntil(() => ConnectivityMonitor.pStatus == ConnectivityMonitor.Status.Offline, 400));
 		EnterFirstStage();
-		Play(ball => new Vector3(ball.x < -0.5f ? -3f : 3f, 1f, 0f), () => GameHost.pCurrentState != "Single Player");
+		Play(ball => new Vector3(ball.x < -0.5f ? -3f : 3f, 1f, 0f), () => GameHost.pCurrentState != "Single Player", "the end of the match");
 
 		// The result panel comes up all the same, showing the win and its close button.
 		Assert.Equal("Post Match", GameHost.pCurrentState);
@@ -122,7 +162,7 @@
 		GameHost.Start(mDataPath);
 		Assert.True(GameHost.RunUntilState("MainMenu", 3000));
 		EnterFirstStage();
-		Play(ball => new Vector3(ball.x < -0.5f ? -3f : 3f, 1f, 0f), () => GameHost.pCurrentState != "Single Player");
+		Play(ball => new Vector3(ball.x < -0.5f ? -3f : 3f, 1f, 0f), () => GameHost.pCurrentState != "Single Player", "the end of the match");
 		Assert.Equal("Post Match", GameHost.pCurrentState);
 		Assert.Equal(4, UserData.pInstance.energyData.energyCount);
 		PlayerCommands.Wait(1f);
@@ -165,7 +205,7 @@
 		OutOfKicksPanel outOfKicks = UnityEngine.Object.FindObjectOfType<SinglePlayerLogic>()._OutOfKicksPanel;
 
 		// Every kick at the keeper's chest.
-		int kicks = Play(ball => new Vector3(0f, 1f, 0f), () => outOfKicks.isShown);
+		int kicks = Play(ball => new Vector3(0f, 1f, 0f), () => outOfKicks.isShown, "the out-of-kicks panel");
 
 		RoundData round = StageManager.GetMatches(Stage.Career)[0]._QuestData._RoundData[0];
 		Assert.Equal(round._NumberOfShots, kicks);
@@ -180,7 +220,7 @@
 		Assert.True(PlayerCommands.Tap("_BuyBtn"));
 		LifeCountPanel hud = UnityEngine.Object.FindObjectOfType<LifeCountPanel>();
 		Assert.True(EngineLoop.RunUntil(() => hud.scoreLabel.text == "3", 300));
-		Assert.Equal(3, Play(ball => new Vector3(0f, 1f, 0f), () => outOfKicks.isShown));
+		Assert.Equal(3, Play(ball => new Vector3(0f, 1f, 0f), () => outOfKicks.isShown, "the out-of-kicks panel after the extra kicks"));
 		// The next time they cost the data's 10 gold; without it, the shop opens.
 		PlayerCommands.Wait(1f);
 		Assert.Equal("10", outOfKicks._BuyCostWidget._Label.text);
@@ -204,7 +244,7 @@
 		// Level 4 plays two rounds (quest_data.xml); every kick of the first at the keeper's chest.
 		EnterStage(3);
 		SinglePlayerLogic singlePlayer = UnityEngine.Object.FindObjectOfType<SinglePlayerLogic>();
-		Play(ball => new Vector3(0f, 1f, 0f), () => singlePlayer._RoundFailPanel.isShown || singlePlayer._OutOfKicksPanel.isShown);
+		Play(ball => new Vector3(0f, 1f, 0f), () => singlePlayer._RoundFailPanel.isShown || singlePlayer._OutOfKicksPanel.isShown, "the lost round's panel");
 
 		Assert.True(singlePlayer._RoundFailPanel.isShown);
 		Assert.False(singlePlayer._OutOfKicksPanel.isShown);
